The list of types falls out of step with what has been stored. A new type that saves correctly never appears in it, and a changed description keeps its old text there. Worse, deleting a type that has no row in the list tells the user it worked and then reports an error for the same operation. Saves and deletes should both show in the list straight away, with new types placed by code. A delete that succeeded must not end in an error. If the list cannot be updated after a save, say so without making the save look failed.

ColDatos is the collection the presenter hands on, so it is what a user looks at to know which types exist. At present only one of the two write operations touches it. Borrar takes a row out after a successful delete, while Guardar ends its success branch with the message "Guardado correctamente" and nothing else. The comment on Guardar states it outright: no ColDatos update follows a successful save. So the list is right only until the first save.

The gap in Guardar also does damage in Borrar. After the service accepts the delete, the code adds "La operación se ha realizado correctamente" and then looks for the row with Where followed by First. First throws an InvalidOperationException when nothing matches. The comment above it admits that the row is expected to be there and that the catch below reports the exception otherwise. The user therefore reads a success and an error for one delete that did happen, and by the description at the top of the class fhw.Proxi is aborted too.

A concrete run makes it plain. Say ColDatos holds codes 1, 2 and 5, and a new type with code 3 is saved. Today the message is "Guardado correctamente" and the list still holds 1, 2 and 5. If the presenter then calls RefreshEntity(3) and Borrar, the service deletes the record, the success message goes out, First finds no code 3 and throws. With the new behaviour the save leaves 1, 2, 3, 5, and the delete brings it back to 1, 2, 5 with the success message alone.

The first decision is what object goes into the list. Adding Entitat itself is the shortest route, but it is wrong. The form works on that instance, so unsaved typing would leak into the row, and starting a new record reuses and clears the same instance, which would blank the row of the type just saved. Rows have to be separate objects, and I want that written down next to the field because it is easy to undo by accident.

The second decision is how to obtain that separate object. I could build a Tipos_cyc by hand from the code and the description, which saves a call. That would tie the list to whichever properties I remember to copy, and it would show what was sent and not what was stored. RefreshEntity already reads a record by code through ProxiGetByIdGlobal and deserialises it, so I prefer to reuse that read. The price is one more service call after each successful save, which seems fair for an edit screen where saves are occasional.

To share the read I move it into LeerGuardado, which returns the record, or null when the service answers with Estado false. RefreshEntity then replaces _Entitat only when it gets something back, so a failed fetch still leaves the old entity in place and StartTracking still runs on whichever instance is current. The one difference is a positive answer that deserialises to null: that would now also keep the old entity, where today it would overwrite it with null.

A read after the save brings a new way to fail, and it must not be confused with the save failing. By the time the list is updated the record is already stored and the user has been told so. If an exception from the extra read reached the handler in Guardar, the user would see a bare error right after the confirmation, which is the very contradiction I want out of Borrar. ActualizarFilaGuardada therefore has its own try and catch, and says that the record was saved but the list could not be updated.

That notice goes out as TypeLiteralEnum.Information and not as an error. Nothing the user entered is wrong and nothing needs to be saved again, and an entry of the error kind would probably count when HasErrors is asked. When the cause is an exception I append its message, because the class reports exceptions elsewhere and the detail should not vanish. I also abort fhw.Proxi in that case, in keeping with how the class treats any exception.

Next comes where a row lands. If the code is already in the list, the row at that index is replaced, so its position holds. Assigning through the indexer of an ObservableCollection raises a change notification by itself, whereas altering the description on the existing row would rely on Tipos_cyc announcing its own property changes. The drawback is that a grid may drop its selection on the replaced row, which is worth a look on the screen.

If the code is new, the row goes in front of the first one with a higher code, or at the end if there is none. Sorting the whole collection would be heavier and would shuffle rows the user is looking at. The rule gives the natural place when the list is in ascending code order, which is probably how it is loaded. If it is loaded in some other order the row still appears, only in a less obvious spot, and the existing rows keep their relative order.

The code used for the lookup matters too. The argument of Guardar overwrites Codigo only for a record in Added state, so for an existing one it can differ from the real code. Take existing type 7 with its description changed, and a call to Guardar(9). The record saved is 7, and today its row keeps the old description. Passing Entitat.Codigo makes the new code replace row 7. Passing the argument would read record 9 and leave row 7 stale.

For Borrar I make removal tolerant: QuitarFila looks for the index and does nothing when it is absent. Once the service has confirmed the delete, a missing row already is the state we want, so there is nothing to report. Adding rows on save narrows the chance of a missing one but does not remove it, since RefreshEntity accepts any code and can open a record the list never contained. Both halves are needed.

There are limits I accept. The current record itself is not exchanged after a save, because the screen may hold that instance and swapping it would need the presenter to cooperate; that is a separate question from the list. It also remains to be checked how the list is first filled: if a load happens after a save and appends without clearing, the saved type could appear twice.

Tests should pin down several things with a stubbed service. Saving new code 3 into 1, 2, 5 gives 1, 2, 3, 5, and saving code 8 puts it last. Saving existing 7 with argument 9 replaces row 7 in place and leaves the count alone. The row must not be the same instance as Entitat. A read that fails or throws after the save leaves the list untouched and yields the confirmation plus the notice, with no error entry. Deleting a record without a row gives only the success message, and a refused save or delete leaves the list as it was.

@@ -1,8 +1,9 @@
 /*
  * Edits one Tipos_cyc record with an int code. NuevoDato turns the current instance into a new
  * record numbered by fhw.ProxiGetNumeroLibre. Guardar validates it and writes it through
- * fhw.ProxiUpdateObjetoGlobal, and Borrar deletes it and drops it from ColDatos. Outcomes and
- * validation errors go to LiteralManager; an exception is reported and fhw.Proxi is aborted.
+ * fhw.ProxiUpdateObjetoGlobal, and Borrar deletes it. ColDatos follows both: a saved record gets
+ * its row added or replaced, and a deleted one loses it. Outcomes and validation errors go to
+ * LiteralManager; an exception is reported and fhw.Proxi is aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
             get { return TipoObjeto.Tipos_cyc; }
         }
 
+        private const string AvisoListaSinActualizar = "Guardado, pero la lista no se ha podido actualizar";
+
+        /// <summary>
+        /// Its rows are never the Entitat instance: NuevoDato clears that instance in place, and a
+        /// shared one would blank the row of the record saved before.
+        /// </summary>
         private ObservableCollection<Tipos_cyc> _colDatos = new ObservableCollection<Tipos_cyc>();
         public override ObservableCollection<Tipos_cyc> ColDatos
         {
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// The argument overwrites Codigo only for a record in Added state; an existing record
-        /// keeps its code. No ColDatos update follows a successful save.
+        /// keeps its code, so its row is looked up by Entitat.Codigo and not by the argument. The
+        /// save is confirmed before ColDatos is updated, because it stands whatever happens there.
         /// </summary>
         public void Guardar(int codigo)
         {
@@ -80,6 +88,7 @@
                     else
                     {
                         LiteralManager.LiteralList.Add("Guardado correctamente");
+                        ActualizarFilaGuardada(Entitat.Codigo);
                     }
                 }
             }
@@ -89,6 +98,51 @@
                 fhw.Proxi.Abort();
             }
         }
+
+        /// <summary>
+        /// Reads the saved record back and shows it in ColDatos. The record is already stored at
+        /// this point, so a failure is told as a list out of date and not as a failed save.
+        /// </summary>
+        private void ActualizarFilaGuardada(int codigo)
+        {
+            try
+            {
+                var guardado = LeerGuardado(codigo);
+                if (guardado != null)
+                {
+                    PonerFila(guardado);
+                }
+                else
+                {
+                    LiteralManager.LiteralList.Add(AvisoListaSinActualizar, TypeLiteralEnum.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                LiteralManager.LiteralList.Add(AvisoListaSinActualizar + ": " + ex.Message, TypeLiteralEnum.Information);
+                fhw.Proxi.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the row with the same code where it stands, or inserts a new one by code.
+        /// </summary>
+        private void PonerFila(Tipos_cyc fila)
+        {
+            int indice = IndiceDeFila(fila.Codigo);
+            if (indice >= 0)
+            {
+                _colDatos[indice] = fila;
+            }
+            else
+            {
+                _colDatos.Insert(PosicionPorCodigo(fila.Codigo), fila);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the current record and, once the service confirms it, its row in ColDatos.
+        /// </summary>
         public void Borrar()
         {
             try
@@ -101,10 +155,7 @@
                     if (objret.Estado)
                     {
                         LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
-                        // The deleted record is expected in ColDatos; First throws otherwise, and
-                        // the catch below reports that exception.
-                        var current = _colDatos.Where(p => p.Codigo == Entitat.Codigo).First();
-                        _colDatos.Remove(current);
+                        QuitarFila(Entitat.Codigo);
                     }
                     else
                     {
@@ -122,6 +173,42 @@
                 LiteralManager.LiteralList.AddError(ex.Message);
                 fhw.Proxi.Abort();
             }
+        }
+
+        /// <summary>
+        /// A record can be opened by code without having a row, so a missing row is not an error.
+        /// </summary>
+        private void QuitarFila(int codigo)
+        {
+            int indice = IndiceDeFila(codigo);
+            if (indice >= 0)
+            {
+                _colDatos.RemoveAt(indice);
+            }
+        }
+
+        /// <summary>
+        /// Index of the row with that code in ColDatos, or -1 if there is none.
+        /// </summary>
+        private int IndiceDeFila(int codigo)
+        {
+            for (int i = 0; i < _colDatos.Count; i++)
+            {
+                if (_colDatos[i].Codigo == codigo) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first row with a higher code, or the end of the list if there is none.
+        /// </summary>
+        private int PosicionPorCodigo(int codigo)
+        {
+            for (int i = 0; i < _colDatos.Count; i++)
+            {
+                if (_colDatos[i].Codigo > codigo) return i;
+            }
+            return _colDatos.Count;
         }
 
         /// <summary>
@@ -160,6 +247,16 @@
         }
 
         /// <summary>
+        /// Returns a new instance with the stored record, or null if the service does not give it.
+        /// </summary>
+        private Tipos_cyc LeerGuardado(int codigo)
+        {
+            var Objeto = fhw.ProxiGetByIdGlobal(TipoObjeto.Tipos_cyc, new ObjGlobal(new Tipos_cyc() { Codigo = codigo }));
+            if (!Objeto.Estado) return null;
+            return Objeto.DeSerializa<Tipos_cyc>();
+        }
+
+        /// <summary>
         /// If the fetch fails, the old entity stays, so StartTracking resumes tracking on whichever
         /// instance is current afterwards.
         /// </summary>
@@ -167,10 +264,10 @@
         {
             Entitat.StopTracking();
 
-            var Objeto = fhw.ProxiGetByIdGlobal(TipoObjeto.Tipos_cyc, new ObjGlobal(new Tipos_cyc() { Codigo = codigo }));
-            if (Objeto.Estado)
-            {
-                _Entitat = Objeto.DeSerializa<Tipos_cyc>();
+            var guardado = LeerGuardado(codigo);
+            if (guardado != null)
+            {
+                _Entitat = guardado;
             }
             Entitat.StartTracking();
         }
